Looking up a rule today only works when the caller already knows which category it was filed under. Code that has just a rule name, such as a name from a settings list or a report, has to walk every category of the table on its own, repeating the reader-based, case-insensitive name matching and picking an arbitrary category when two contain the same name. RuleTree should be able to find a rule by name alone and tell the caller which category it came from. Lookups must give the same answer on every call, and GetRule must keep behaving exactly as it does now.

GetRule takes a category name and a rule name. It pulls the category's value out of the Hashtable with an `as List<IRule>` cast and returns null early when that gives null or an empty list. Otherwise it walks the list, gets a reader for each rule from RuleReaderFactory, hands the rule to the reader and compares the reader's name to the requested one with String.Compare and ignoreCase set to true. The first match wins. The category is the only way into the data. A caller that knows only the name has no entry point and must enumerate Tree itself. It also has to copy the factory-and-reader naming step, because the rule objects do not name themselves directly.

The gap sits in this class's own job. RuleTree owns the grouping and owns the knowledge of how a rule is named. A search across categories belongs next to GetRule, not in each caller. The AnalyzeForm code already casts `tree.Tree[category]` by hand. A second caller doing a full scan would spread that pattern further and would probably drift from GetRule on case handling or on which reader is used.

I add a public FindRule that takes the rule name and an `out string categoryName`. It returns the rule and reports the category it was found in, or returns null with a null category. I use an out parameter rather than a new result type because the category is secondary information and the method stays a plain lookup. The matching loop moves into a private static helper, FindInCategory, which both methods call. The naming rule (reader from the factory, ignore case, first match wins) then lives in exactly one place. GetRule keeps its early return and its handling of missing or non-list values, so for every input it returns what it returns today. The only difference is that the loop now sits behind the helper call.

Ordering is the main design point. A Hashtable does not enumerate its keys in any guaranteed order. If two categories held a rule with the same name, a naive foreach over `_theTree.Keys` could return either one, and the result could change as the table grows. I copy the keys into a List<string>, keeping only keys that are strings, and sort them with StringComparer.Ordinal. The first matching category in ordinal order then wins every time. Ordinal is deliberate. It does not depend on the current culture, and it is cheap. Within a category the existing first-match rule still applies.

For values in the table, FindRule applies the same tolerance as GetRule. A key whose value is not a List<IRule>, or whose list is empty, is skipped with continue rather than ending the search, because other categories may still hold the rule. Non-string keys are probably never produced by the builder, but filtering them out costs nothing and keeps the sort from failing on mixed key types.

Take an example. Assume the built table has a "Custom" category holding one rule that its reader names NoMagicNumbers. Today GetRule("Custom", "nomagicnumbers") returns that rule. A caller holding only "nomagicnumbers" has nothing to call. With the change, GetRule("Custom", "nomagicnumbers") still returns the same instance. FindRule("nomagicnumbers", out category) returns that same instance too and sets category to "Custom". FindRule("NoSuchRule", out category) visits every category, finds nothing, returns null and leaves category null.

Before BuildTree runs, the table is the empty Hashtable from the constructor. The sorted key list is then empty, so FindRule returns null, just as GetRule already returns null for every category. The constructor comment only mentioned GetRule, so I extend it to cover both methods. I also extend the file's header comment to describe the new cross-category search, so it no longer claims that lookups only scan one category's list. A null ruleName reaches String.Compare exactly as it does in GetRule today, so I leave that behavior alone.

Nothing else changes for callers. Tree, BuildTree and GetRule keep their signatures and results. The existing checks (the Design lookup returning a UseGenericEventHandlerInstances, the Usage miss returning null, the Custom rule matched case-insensitively) all go through the same matching helper and still hold.

A test should pin down that FindRule returns the same instance as GetRule for a known rule, with the expected category in the out parameter. It should cover a miss giving null for both the rule and the category, and the case-insensitive match across categories. It should also cover the empty-table case on a RuleTree whose BuildTree has not run. If the default builder ever files the same name under two categories, a test should assert that the ordinally smaller category name is the one reported, because that is the deterministic-order guarantee.

@@ -1,7 +1,8 @@
 /*
  * Keeps rules grouped by category in a Hashtable. BuildTree has a director drive the default
  * builder and adopts the table it returns, and GetRule scans one category's list, naming each rule
- * through a reader chosen by the factory.
+ * through a reader chosen by the factory. FindRule does the same scan over every category when
+ * the caller knows a rule's name but not its category.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
 
         public RuleTree()
         {
-            // The table starts empty, so GetRule returns null for every category until BuildTree
-            // swaps in the built table.
+            // The table starts empty, so GetRule and FindRule return null for every name until
+            // BuildTree swaps in the built table.
             _theTree = new Hashtable();
         }
 
@@ -39,8 +40,6 @@
 
         public IRule GetRule(string categoryName, string ruleName)
         {
-            IRule returnRule = null;
-            AbstractRuleReader theReader = null;
             // A missing key and a value that is not a List<IRule> both give null here, which leads
             // to the early return.
             List<IRule> rulesByCategory = _theTree[categoryName] as List<IRule>;
@@ -49,6 +48,50 @@
             {
                 return null;
             }
+
+            return FindInCategory(rulesByCategory, ruleName);
+        }
+
+        public IRule FindRule(string ruleName, out string categoryName)
+        {
+            categoryName = null;
+
+            // Hashtable order is not fixed, so categories are visited in ordinal order to make
+            // the first match the same on every call.
+            List<string> categories = new List<string>();
+            foreach (object key in _theTree.Keys)
+            {
+                string category = key as string;
+                if (category != null)
+                {
+                    categories.Add(category);
+                }
+            }
+            categories.Sort(StringComparer.Ordinal);
+
+            foreach (string category in categories)
+            {
+                List<IRule> rulesByCategory = _theTree[category] as List<IRule>;
+                if (rulesByCategory == null || rulesByCategory.Count == 0)
+                {
+                    continue;
+                }
+
+                IRule found = FindInCategory(rulesByCategory, ruleName);
+                if (found != null)
+                {
+                    categoryName = category;
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        private static IRule FindInCategory(List<IRule> rulesByCategory, string ruleName)
+        {
+            IRule returnRule = null;
+            AbstractRuleReader theReader = null;
 
             foreach(IRule rule in rulesByCategory)
             {
